When export elements are partitioned, any bundled list or filtered cluster with two members is kept as a group, and only single elements are broken out. That limit is fixed, so a caller who finds pairs too small to share a tag cannot ask for them to be handled individually. Let callers of the partitioning methods optionally state the fewest members a group must have. Members of shorter groups should be treated just as lone elements are today. Asking for fewer than two should be refused with an ArgumentOutOfRangeException. Callers who state nothing must get exactly today's result.

The size at which a group counts as a group is written into PartitionByCategory twice. The loop over the bundled lists keeps a list when its Count is greater than 1, and the loop over the clusters does the same before adding to batches. Both places handle the single leftover through an index of zero, so the number two is not only a comparison. It is also built into the shape of the fallback code, which can only deal with one element.

For a caller that means a pair always survives as a group. Whether two elements deserve a shared tag is a matter of drawing style, not something the partitioning can know. On a crowded view a pair may be worth joining, while elsewhere a user may prefer individual tags until three or four elements line up. Nothing in the present signatures lets that preference through.

I want the limit to be a value the caller passes. The natural place is a trailing optional parameter, minimumGroupSize, on PartitionElements, Partition and PartitionByCategory, since those three form one chain and the decision is taken at the bottom of it. ExportOptions already travels down the same chain and would be a tempting home for the value. But it is a settings type, and it is probably saved or bound to a dialog somewhere, so adding a property there would reach well beyond the partitioning. A parameter keeps the change inside the methods that use it.

The default has to be two, and I give it a name, DefaultMinimumGroupSize, so that the three signatures cannot drift apart. The call I know of in the grouping code passes five arguments: groups, panels, tagLists, settings and options. It still compiles and gets the default. The other methods named PartitionElements that I know of in this class take three arguments, so a sixth optional parameter here does not compete with them in overload resolution.

The fallback for bundles needs some care. Today a lone bundled element is looked up in elementMap. If its rule has filters it goes to filteredElements and may still join a cluster, and otherwise it goes to looseElements. When a bundle of two or more can be too short, each member needs that same decision separately, because two members of one bundle may well have different rules. Sending the whole list to one bucket based on its first member would be wrong.

The loop over the remaining candidates makes exactly the same decision with exactly the same lookups. Once the bundle loop has to apply it per member, I would rather have the rule in one place than write it a third way. So I move it into a small private helper, RouteUngrouped, and both loops call it. An element without an entry in elementMap still becomes loose, as it does in both existing copies.

Clusters are simpler. A cluster with one member currently goes straight to looseElements, and there is no later stage it could join. A cluster below the minimum therefore adds all its members to looseElements. The order of events matters here and stays as it is: clustering runs after the bundles are rerouted, so members of a broken bundle whose rule has filters get a chance to form a cluster before they end up loose.

Take bundled lists [a,b], [c] and [d,e,f], where only the rule of a has a Belowground segment. Under the present lines [a,b] and [d,e,f] are kept and c becomes loose. With the new lines and no stated minimum the outcome is identical, because a Count of at least two is the same test as a Count greater than one. With a minimum of three, only [d,e,f] is kept, a goes to filteredElements, and b and c become loose.

Continue that example on the cluster side. Suppose a then clusters with another filtered element h, giving [a,h]. A minimum of three leaves that cluster out of the batches and makes both a and h loose. If the cluster comes back as [a,h,k], it is long enough and is batched. In the run with the default, a never reaches clustering, since its bundle stays whole.

Empty lists are skipped explicitly today. In the new form they fall below the minimum and the inner loop has nothing to route, so they still leave no trace. This only holds while the minimum is positive: with zero, an empty list would pass the test and be stored as a group. With one, single elements would become groups, which is something the partitioning has never produced for bundles or batches. I therefore refuse anything below two with an ArgumentOutOfRangeException rather than quietly raising it to two, since a silent correction would hide a mistake in the caller.

The check must not depend on the data. PartitionElements can return an empty ChangeLog when there is nothing to partition, and Partition returns everything as loose when the settings are not a BundleContext. If only PartitionByCategory checked the value, a bad minimum would pass unnoticed in those cases and fail later on a busier view. So each of the three methods checks it before anything else. The repeated test costs nothing noticeable.

There is one consequence worth writing down. A bundled list is compared with the groups in the tag lists, and a list that matches a recorded group exactly is treated as already known. A pair that is broken up by a higher minimum never reaches that comparison, so its members come out as loose or clustered elements even if the pair was recorded earlier. I think that is right, because the caller has said that pairs are no longer groups, but whoever first raises the value should check what happens to the existing tags.

The minimum also has two limits that the parameter comments should state. It counts the members of a bundle or cluster as a whole, before the list is divided by settings rule, so a resulting ElementGroup can still hold fewer elements than the minimum. And it governs only what passes through Partition. Clusters built from the secondary elements are a separate route and keep whatever size they have. Extending the limit to them would need its own fallback, and I leave that alone.

Tests should first pin the default: lists of zero, one, two and three members give the same buckets in the same order whether the minimum is omitted or given as two. Next, with a minimum of three, a bundled pair with mixed rules must split between clustering and loose, and a cluster of two must become loose while one of three is batched. Finally, one, zero and a negative value must throw from all three methods, including when both input sets are empty and when the settings are not a BundleContext.

@@ -23,6 +23,12 @@
 {
     public static partial class ElementExtensions
     {
+        /// <summary>
+        /// The fewest members a bundled list or filtered cluster needs when the caller of the
+        /// partitioning does not state a minimum. It is also the lowest minimum that is accepted,
+        /// because a single element is never a group.
+        /// </summary>
+        public const int DefaultMinimumGroupSize = 2;
 
         /// <summary>
         /// Elements with no entry in elementMap are dropped. The rest are grouped by their settings
@@ -147,11 +153,18 @@
         /// <summary>
         /// The split happens in three steps. Elements in "Height" section categories are sorted
         /// into bundle candidates, filtered elements or loose elements. Bundle candidates are
-        /// bundled, and filtered elements are clustered. Lists with at least two members survive,
-        /// and each single leftover falls back to filtered or loose.
-        /// </summary>
-        public static ElementGroups PartitionByCategory(this List<Autodesk.Revit.DB.Element> elements, BundleContext bundle, App.Settings.ExportOptions options, Dictionary<Autodesk.Revit.DB.Element, App.Settings.SettingsBase> elementMap)
-        {
+        /// bundled, and filtered elements are clustered. Lists with at least minimumGroupSize
+        /// members survive. Each member of a shorter bundle falls back to filtered or loose, and
+        /// the members of a shorter cluster become loose.
+        /// </summary>
+        /// <param name="minimumGroupSize">
+        /// Fewest members a bundle or cluster must have to be kept, two or more. Members are
+        /// counted before the list is divided by settings rule.
+        /// </param>
+        public static ElementGroups PartitionByCategory(this List<Autodesk.Revit.DB.Element> elements, BundleContext bundle, App.Settings.ExportOptions options, Dictionary<Autodesk.Revit.DB.Element, App.Settings.SettingsBase> elementMap, int minimumGroupSize = DefaultMinimumGroupSize)
+        {
+            CheckMinimumGroupSize(minimumGroupSize);
+
             var categoryScope = new
             {
                 Categories = options.Sections.Where(section => section.GetSourceKey().Render.Segments.Any(reading => reading.Name == "Height")).Select(section => section.Target.Category).ToArray(),
@@ -203,59 +216,37 @@
                 var bundledLists = bundled.First;
                 foreach (var bundledList in bundledLists)
                 {
-                    // A bundle needs at least two members to stay a bundle. For example, [a,b] is
-                    // kept whole, [c] is rerouted, and [] is ignored.
-                    if (bundledList.Count == 0)
+                    // A bundle needs at least minimumGroupSize members to stay a bundle. For
+                    // example, with a minimum of two, [a,b] is kept whole, [c] is rerouted, and []
+                    // is ignored. With a minimum of three, a and b are rerouted one by one too.
+                    if (bundledList.Count >= minimumGroupSize)
+                    {
+                        elementGroupList.Add(bundledList);
                         continue;
-                    else if (bundledList.Count > 1)
-                        elementGroupList.Add(bundledList);
-                    else
-                    {
-                        var single = bundledList[0];
-
-                        // A lone bundled element is sent on to clustering if its rule has a
-                        // "Belowground" segment. Otherwise it becomes loose.
-                        if (elementMap.TryGetValue(single, out var singleSettings))
-                        {
-                            if (singleSettings.HasFilters())
-                            {
-                                filteredElements.Add(single);
-                                continue;
-                            }
-                        }
-
-                        looseElements.Add(single);
                     }
+
+                    foreach (var element in bundledList)
+                        RouteUngrouped(element, elementMap, filteredElements, looseElements);
                 }
 
                 var remaining = bundled.Second;
                 foreach (var element in remaining)
                 {
-                    if (elementMap.TryGetValue(element, out var remainingSettings))
-                    {
-                        if (remainingSettings.HasFilters())
-                        {
-                            filteredElements.Add(element);
-                            continue;
-                        }
-                    }
-
-                    looseElements.Add(element);
+                    RouteUngrouped(element, elementMap, filteredElements, looseElements);
                 }
             }
 
             var batches = new List<List<Autodesk.Revit.DB.Element>>();
-            // Clusters are built only after all rerouting above, so rerouted singles can still
-            // join a cluster. A cluster with one member is not batched and becomes loose.
+            // Clusters are built only after all rerouting above, so rerouted elements can still
+            // join a cluster. A cluster with fewer than minimumGroupSize members is not batched,
+            // and all its members become loose.
             var clusters = ClusterElementsByGroup(filteredElements, bundle, options, elementMap, false);
             foreach (var cluster in clusters)
             {
-                if (cluster.Count == 0)
-                    continue;
-                else if (cluster.Count > 1)
+                if (cluster.Count >= minimumGroupSize)
                     batches.Add(cluster);
                 else
-                    looseElements.Add(cluster[0]);
+                    looseElements.AddRange(cluster);
             }
             
             return new ElementGroups { ElementGroupList = elementGroupList, ElementGroupBatches = batches, LooseElements = looseElements };
@@ -265,8 +256,15 @@
         /// Primary elements are taken in full. Secondary elements are narrowed by
         /// GetElementsNotExcluded, and when both sets are empty an empty ChangeLog is returned.
         /// </summary>
-        public static ChangeLog PartitionElements(this List<ElementGroup> primaryGroups, List<ElementGroup> secondaryGroups, TagLists tagLists, IExportSettings exportSettings, App.Settings.ExportOptions options)
-        {
+        /// <param name="minimumGroupSize">
+        /// Fewest members a bundled list or filtered cluster must have to be kept as a group, two
+        /// or more. Clusters built from the secondary elements are not measured against it.
+        /// </param>
+        public static ChangeLog PartitionElements(this List<ElementGroup> primaryGroups, List<ElementGroup> secondaryGroups, TagLists tagLists, IExportSettings exportSettings, App.Settings.ExportOptions options, int minimumGroupSize = DefaultMinimumGroupSize)
+        {
+            // Checked before the early return below, so a bad minimum fails on empty input too.
+            CheckMinimumGroupSize(minimumGroupSize);
+
             var context = new
             {
                 Context = exportSettings,
@@ -320,7 +318,7 @@
                     var combined = primaryElements.Concat(recordElements).ToList();
                     return combined;
                 })).Invoke(),
-            }.Elements.Partition(context.Context, options, elementMap);
+            }.Elements.Partition(context.Context, options, elementMap, minimumGroupSize);
 
 
             // A bundled list counts as matched when some tag-list record has a group with exactly
@@ -351,16 +349,44 @@
 
             return new ChangeLog { Primaries = primaries, Tertiaries = tertiaries, Secondaries = secondaries };
         }
-        public static ElementGroups Partition(this List<Autodesk.Revit.DB.Element> elements, IExportSettings exportSettings, App.Settings.ExportOptions options, Dictionary<Autodesk.Revit.DB.Element, App.Settings.SettingsBase> elementMap)
-        {
+        /// <summary>
+        /// Hands the elements to PartitionByCategory when the export settings support bundling.
+        /// </summary>
+        /// <param name="minimumGroupSize">
+        /// Fewest members a bundle or cluster must have to be kept, two or more. It has no effect
+        /// on the result when every element is returned as loose.
+        /// </param>
+        public static ElementGroups Partition(this List<Autodesk.Revit.DB.Element> elements, IExportSettings exportSettings, App.Settings.ExportOptions options, Dictionary<Autodesk.Revit.DB.Element, App.Settings.SettingsBase> elementMap, int minimumGroupSize = DefaultMinimumGroupSize)
+        {
+            CheckMinimumGroupSize(minimumGroupSize);
+
             // Category partitioning happens only when the export settings are a BundleContext.
             // Otherwise every element is returned as loose.
             var bundle = exportSettings as BundleContext;
 
             if (bundle != null)
-                return elements.PartitionByCategory(bundle, options, elementMap);
+                return elements.PartitionByCategory(bundle, options, elementMap, minimumGroupSize);
             else
                 return new ElementGroups { LooseElements = elements };
+        }
+        /// <summary>
+        /// Places an element that belongs to no bundle. It is sent on to clustering if its rule
+        /// has a "Belowground" segment. Otherwise, or without a map entry, it becomes loose.
+        /// </summary>
+        private static void RouteUngrouped(Autodesk.Revit.DB.Element element, Dictionary<Autodesk.Revit.DB.Element, App.Settings.SettingsBase> elementMap, List<Autodesk.Revit.DB.Element> filteredElements, List<Autodesk.Revit.DB.Element> looseElements)
+        {
+            if (elementMap.TryGetValue(element, out var settings) && settings.HasFilters())
+                filteredElements.Add(element);
+            else
+                looseElements.Add(element);
+        }
+        /// <summary>
+        /// A minimum below two would let single elements, or even empty lists, pass as groups.
+        /// </summary>
+        private static void CheckMinimumGroupSize(int minimumGroupSize)
+        {
+            if (minimumGroupSize < DefaultMinimumGroupSize)
+                throw new ArgumentOutOfRangeException(nameof(minimumGroupSize), minimumGroupSize, "A group needs at least two members.");
         }
         public static List<ElementGroup> CollectGroups(this IExportSettings exportSettings, TagLists tagLists, List<ElementKey2> keys, List<Autodesk.Revit.DB.BuiltInCategory> additionalCategories, App.Settings.ExportOptions options)
         {
